The dialog for excluding objects and choosing diagram objects promises a Cancel button, but Cancel does not cancel anything. Every arrow click moves objects inside the very lists the caller handed in, so by the time the user presses Cancel the caller's lists are already changed. The caller cannot tell whether a move came from a confirmed choice. Moves should stay tentative while the dialog is open. OK should apply them to the caller's lists as today, and Cancel or closing the window should leave those lists exactly as they were. The user should also be able to put everything back to how the dialog opened without closing it.

Today `leftList` and `rightList` are whatever objects the caller assigned through the `LeftList` and `RightList` setters. The arrow handlers pass those same fields into `Move`. `Move` calls `from.Remove(o)` and `to.Add(o)` on them and then redraws through `PopulateListViews`. Each click therefore edits the caller's lists in place. The field comment even admits it: pressing Cancel does not undo moves already made. The `DialogResult` on the Cancel button closes the form, and that is all it does.

A concrete case shows the problem. The caller sets left to [A, B, C] and right to [D]. The user selects B, clicks ">", changes their mind, and presses Cancel. The caller's left list is now [A, C] and its right list is [D, B]. The exclusion caller reads `ms.RightList` into `excluded` and `ms.LeftList` into `included`. The diagram caller passes `multiSelect.RightList` to `SaveDiagram`. Those reads are probably guarded by a check for OK. Even so, the lists they came from, such as `objects` in the diagram caller, have been changed behind their back.

One fix would be to have the setters copy the incoming list. That breaks the way the exclusion caller works. It assigns `ms.LeftList`, then calls `ms.LeftList.Remove(o)` and `ms.RightList.Add(o)` through the getters, and only then calls `PopulateListViews`. A copy taken in the setter would miss those edits, and a getter returning the copy would make the caller's later edits vanish. The callers also read the result through the getters after OK and expect the same list objects they put in. So the getters and setters must keep handing back the caller's own lists.

I will copy the lists when `PopulateListViews` runs. The callers already treat that call as "the lists are ready now". It snapshots `leftList` and `rightList` into two new private working lists, `leftWork` and `rightWork`, and draws the boxes from those. The arrow handlers pass the working lists to `Move`, so clicks never touch the caller's lists. `Move` itself keeps its shape: it still snapshots the selection, removes each object from one list and appends it to the other. Its final redraw must no longer go through `PopulateListViews`, because that would re-copy the caller's lists and throw away every move. It calls a new private `Redraw` that only fills the boxes from the working lists.

Applying the choice belongs on OK. I will give the OK button a `Click` handler that clears the caller's lists and fills them again from the working lists. The handler uses `Clear` and `AddRange` rather than assigning new lists to the fields. That way the list objects the caller holds, such as the `objects` variable or the `right` list it assigned, end up holding the result, just as they do today after OK. A `Button` with a `DialogResult` still raises `Click` when pressed, and pressing Enter goes through the accept button's click. So both ways of confirming apply the moves, and the form still closes through the button's `DialogResult`. Cancel, Escape and the window's close box never reach that handler, so the caller's lists stay as they were.

One edge case needs care. A caller could set the lists and never call `PopulateListViews`. It could also set them again after calling it. In both cases the working lists are empty or stale, and OK would overwrite good lists with them. Clearing the caller's left list because the working copy is empty would be much worse than today. I will keep a `populated` flag. `PopulateListViews` sets it, and each setter clears it. The OK handler does nothing while the flag is false, which matches today's result when no moves were made.

The same snapshot also provides the "put everything back" action. A Reset button at the bottom left, level with OK and Cancel, copies the caller's lists into fresh working lists and redraws. Because the caller's lists are untouched until OK, they are exactly the state the dialog opened in. Reset is only enabled while the working lists differ from the caller's lists, so the user can see at a glance whether anything has changed. It starts disabled in `InitializeComponent`, and `Redraw` recomputes its state after every move and every reset.

Comparing the lists needs a small helper, `SameOrder`. It checks the counts and then each position with `object.Equals`, which is the same equality `List.Remove` uses in `Move`. I compare order as well as contents on purpose. Moving B right and then back leaves left as [A, C, B], not [A, B, C], because `Move` appends to the end of the target list. That is a visible change the user may want to undo, so Reset should stay enabled. `Redraw` also checks `populated`, so Reset cannot enable before there is a snapshot to return to.

Under the new code, the example plays out like this. After `PopulateListViews`, the working lists are [A, B, C] and [D], and Reset is disabled. After moving B right they are [A, C] and [D, B], and Reset is enabled, while the caller's lists are still [A, B, C] and [D]. Cancel leaves the caller with [A, B, C] and [D]. OK turns the caller's lists, the same objects, into [A, C] and [D, B], which is what they hold today after OK. Reset instead gives [A, B, C] and [D] in both boxes, and the button disables itself again.

The arrow handlers read `leftWork` and `rightWork` from the fields at each click. Reset can therefore replace those fields with new lists without leaving a handler holding an old one. Calling `PopulateListViews` again takes a new snapshot, which is the sensible reading of "the lists are ready now".

Several comments become false and need mending. The file header says `Move` edits the two List objects directly. The class summary says the moves change `LeftList` and `RightList` themselves. The field comment says Cancel does not undo moves. The summary of `InitializeComponent` says OK and Cancel have no click handlers. The `PopulateListViews` summary should now say that it snapshots the lists. The property summaries should say that the dialog writes to the lists only on OK. The comment in `Move` about rebuilding both boxes stays true, since `Redraw` still refills them and so clears the selections.

Nothing changes for callers that use the dialog the way both callers do. They set the lists, possibly edit them through the getters, call `PopulateListViews`, show the dialog and read the getters after OK. The property signatures, the modes, the captions and the order of objects after a move all stay as they are. The only change a caller can notice is the intended one: after Cancel, or after closing the window, its lists are unchanged.

A test should pin down four things. Moves followed by Cancel leave both caller lists equal to, and the same objects as, what was passed in. Moves followed by OK leave the caller's original list objects holding the moved result in the order `Move` produces. Reset returns both boxes to the snapshot and disables itself. Setting a list after `PopulateListViews` and then pressing OK does not overwrite the new list with stale copies.

@@ -1,7 +1,8 @@
 /*
  * Dialog with two lists of database objects; the caller sets LeftList and RightList, calls
- * PopulateListViews, then shows it. Each arrow button calls Move, which edits the two List objects
- * directly and redraws both boxes from them. The mode only chooses the captions.
+ * PopulateListViews, then shows it. PopulateListViews copies the two lists; each arrow button calls
+ * Move, which edits only those copies and redraws both boxes from them. OK copies the result back
+ * into the caller's lists, Cancel leaves them alone. The mode only chooses the captions.
  */
 using System;
 using System.Collections.Generic;
@@ -22,19 +23,30 @@
 
 	/// <summary>
 	/// Two lists of database objects and buttons that move the selected objects between them. The
-	/// moves change LeftList and RightList themselves, so after OK the caller reads the choice
-	/// from the lists it set.
+	/// moves stay inside the dialog until OK, which copies them into LeftList and RightList, so
+	/// after OK the caller reads the choice from the lists it set; after Cancel those lists are as
+	/// they were.
 	/// </summary>
 	internal class MultiSelect : Form
 	{
 		#region Private Fields
 
 		/// <summary>
-		/// Replaced by the LeftList setter; moves then edit the caller's own list, and pressing
-		/// Cancel does not undo moves already made.
+		/// The caller's lists, replaced by the setters. The dialog does not change them while it is
+		/// open; OK copies the working lists into them, and Cancel leaves them as they were.
 		/// </summary>
 		private List<DatabaseObject> leftList = new List<DatabaseObject>();
 		private List<DatabaseObject> rightList = new List<DatabaseObject>();
+		/// <summary>
+		/// Copies taken by PopulateListViews; the arrow buttons move objects between these only.
+		/// </summary>
+		private List<DatabaseObject> leftWork = new List<DatabaseObject>();
+		private List<DatabaseObject> rightWork = new List<DatabaseObject>();
+		/// <summary>
+		/// True once PopulateListViews has copied the lists as they are now; the setters clear it so
+		/// OK never writes stale copies over lists set afterwards.
+		/// </summary>
+		private bool populated;
 		private Label leftLabel;
 		private Label rightLabel;
 		private ListBox left;
@@ -45,6 +57,7 @@
 		private Button moveAllLeft;
 		private Button ok;
 		private Button cancel;
+		private Button reset;
 
 		#endregion
 
@@ -75,18 +88,31 @@
 		#region Public Properties
 
 		/// <summary>
-		/// Setting this does not redraw the box; PopulateListViews must follow.
+		/// Setting this does not redraw the box; PopulateListViews must follow. The dialog changes
+		/// this list only when OK is pressed.
 		/// </summary>
 		public List<DatabaseObject> LeftList
 		{
 			get { return leftList; }
-			set { leftList = value; }
-		}
-
+			set
+			{
+				leftList = value;
+				populated = false;
+			}
+		}
+
+		/// <summary>
+		/// Setting this does not redraw the box; PopulateListViews must follow. The dialog changes
+		/// this list only when OK is pressed.
+		/// </summary>
 		public List<DatabaseObject> RightList
 		{
 			get { return rightList; }
-			set { rightList = value; }
+			set
+			{
+				rightList = value;
+				populated = false;
+			}
 		}
 
 		#endregion
@@ -94,17 +120,44 @@
 		#region Public Methods
 
 		/// <summary>
-		/// Shows the two lists as they are now; call it after setting them.
+		/// Copies the two lists as they are now and shows the copies; call it after setting and
+		/// editing them. Moves made afterwards change only the copies until OK is pressed.
 		/// </summary>
 		public void PopulateListViews()
 		{
-			Fill(left, leftList);
-			Fill(right, rightList);
+			leftWork = new List<DatabaseObject>(leftList);
+			rightWork = new List<DatabaseObject>(rightList);
+			populated = true;
+			Redraw();
 		}
 
 		#endregion
 
 		#region Private Methods
+
+		/// <summary>
+		/// Shows the working lists and enables Reset only while they differ from the caller's lists.
+		/// </summary>
+		private void Redraw()
+		{
+			Fill(left, leftWork);
+			Fill(right, rightWork);
+			reset.Enabled = populated && (!SameOrder(leftWork, leftList) || !SameOrder(rightWork, rightList));
+		}
+
+		/// <summary>
+		/// True if both lists hold equal objects in the same order; an object moved away and back
+		/// ends up last, which counts as a change.
+		/// </summary>
+		private static bool SameOrder(List<DatabaseObject> a, List<DatabaseObject> b)
+		{
+			if (a.Count != b.Count)
+				return false;
+			for (int i = 0; i < a.Count; i++)
+				if (!object.Equals(a[i], b[i]))
+					return false;
+			return true;
+		}
 
 		/// <summary>
 		/// BeginUpdate and EndUpdate keep the box from repainting once per added item; with no
@@ -137,32 +190,58 @@
 				to.Add(o);
 			}
 			// Rebuilding both boxes also clears their selections.
-			PopulateListViews();
+			Redraw();
 		}
 
 		private void moveRight_Click(object sender, EventArgs e)
 		{
-			Move(left, leftList, rightList, false);
+			Move(left, leftWork, rightWork, false);
 		}
 
 		private void moveAllRight_Click(object sender, EventArgs e)
 		{
-			Move(left, leftList, rightList, true);
+			Move(left, leftWork, rightWork, true);
 		}
 
 		private void moveLeft_Click(object sender, EventArgs e)
 		{
-			Move(right, rightList, leftList, false);
+			Move(right, rightWork, leftWork, false);
 		}
 
 		private void moveAllLeft_Click(object sender, EventArgs e)
 		{
-			Move(right, rightList, leftList, true);
+			Move(right, rightWork, leftWork, true);
+		}
+
+		/// <summary>
+		/// Puts every object back where it was when PopulateListViews ran.
+		/// </summary>
+		private void reset_Click(object sender, EventArgs e)
+		{
+			leftWork = new List<DatabaseObject>(leftList);
+			rightWork = new List<DatabaseObject>(rightList);
+			Redraw();
+		}
+
+		/// <summary>
+		/// Copies the working lists into the caller's own list objects, so references the caller
+		/// kept see the choice. Does nothing if the lists were set after PopulateListViews, since
+		/// the copies would then be stale.
+		/// </summary>
+		private void ok_Click(object sender, EventArgs e)
+		{
+			if (!populated)
+				return;
+			leftList.Clear();
+			leftList.AddRange(leftWork);
+			rightList.Clear();
+			rightList.AddRange(rightWork);
 		}
 
 		/// <summary>
 		/// MultiExtended lets Shift and Ctrl pick several objects at once; OK and Cancel close the
-		/// dialog through their DialogResult, with no click handlers.
+		/// dialog through their DialogResult, and OK also applies the moves through its click
+		/// handler. Cancel has no handler, so closing that way leaves the caller's lists alone.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -176,6 +255,7 @@
 			this.moveAllLeft = new Button();
 			this.ok = new Button();
 			this.cancel = new Button();
+			this.reset = new Button();
 			this.SuspendLayout();
 
 			this.leftLabel.SetBounds(8, 8, 300, 16);
@@ -208,15 +288,21 @@
 			this.ok.Text = "OK";
 			this.ok.DialogResult = DialogResult.OK;
 			this.ok.SetBounds(540, 398, 75, 23);
+			this.ok.Click += new EventHandler(this.ok_Click);
 			this.cancel.Text = "Cancel";
 			this.cancel.DialogResult = DialogResult.Cancel;
 			this.cancel.SetBounds(621, 398, 75, 23);
+			this.reset.Name = "reset";
+			this.reset.Text = "Reset";
+			this.reset.Enabled = false;
+			this.reset.SetBounds(8, 398, 75, 23);
+			this.reset.Click += new EventHandler(this.reset_Click);
 
 			this.AcceptButton = this.ok;
 			this.CancelButton = this.cancel;
 			this.ClientSize = new System.Drawing.Size(704, 430);
 			this.Controls.AddRange(new Control[] { leftLabel, rightLabel, left, right, moveRight, moveAllRight,
-				moveLeft, moveAllLeft, ok, cancel });
+				moveLeft, moveAllLeft, ok, cancel, reset });
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = this.MinimizeBox = false;
 			this.ShowInTaskbar = false;
